A category object can walk upwards, through its parent and its chain of ancestors, but it cannot walk downwards. It cannot list its own sub-categories or the whole subtree beneath it. That subtree is exactly what a department or categorization stands for. The loaded catalogue tree does not really link its categories either: it only indexes them by ID. A category should offer its direct sub-categories in catalogue order and all categories below it, and it should be able to say whether it lies under a given category. This should work both inside the loaded tree and for a category loaded alone, and it must survive bad parent data without looping.

Today a Level knows its parent through IDParentLevel and can produce ParentLevels, nearest first, guarded against cycles by a HashSet of visited IDs. Department and Categorization are built on that upward walk. Nothing points the other way. The enum documentation says a department's "subtree belongs to the department", and the LevelTree summary says the categories are "read at once and linked into the tree". In fact LevelTree.Load only fills a dictionary keyed by intIDLevel and remembers the first parentless row as the root. Asking "which categories sit under this one" today means scanning every level in the tree and comparing IDParentLevel by hand, and outside the tree there is no way at all.

I want three things on Level. The first is Children, the direct sub-categories in catalogue order. The second is Descendants, every category below this one with each parent before its own children. The third is IsDescendantOf(Level), which answers whether a category lies in another's subtree. A small HasChildren convenience also comes cheaply. These follow the same two paths that Parent already uses: through the tree when Tree is set, and through the database otherwise.

In the tree, the natural place to build the links is the read loop in LevelTree.Load. That query already sorts by Level.intOrder and then Level.intIDLevel, so if each level is appended to its parent's list at the moment it is read, every child list comes out in catalogue order for free. I keep a second dictionary in LevelTree from parent ID to a list of levels and fill it inside the while loop, only for rows whose IDParentLevel is above 0. Parentless rows stay out of it; they are what Root is taken from. I prefer filling it during the read over a second pass over _levels.Values afterwards. Enumeration order of a Dictionary is not something I want the catalogue order to depend on.

LevelTree gets ChildrenOf(int), which returns a fresh copy of the stored list, or an empty list when the ID has no entry. The copy matters because Level.Children returns a List<Level>, the same shape as ParentLevels. A caller that sorts or trims what it gets back must not rearrange the shared tree behind every other category's back.

Outside a tree, a Level is probably loaded on its own through Level.Load or LoadByISObject. For that case I add an internal static LoadChildren(BusinessCore, int). It reuses SelectSql with "WHERE Level.intIDParentLevel = @id AND ISObject.bitIsDeleted = 0" and the same ORDER BY as the tree load. A category read alone and a category read through the tree therefore report their children in the same order and skip the same deleted rows. It returns an empty list for an ID of 0 or less, because the insert writes DBNull for a non-positive parent. A query on "= 0" would find nothing anyway, and there is no point in a round trip.

Level caches the result in a new _children field, next to _parentLevels, and the Tree setter clears it together with _parentLevels. When LevelTree.Load assigns the tree, any list loaded earlier from the database is dropped, and the next call reads from the tree. One special case: a Level whose IDLevel is still 0 or less has not been inserted. It gets an empty list that is not cached. Otherwise a later InsertIntoDB would leave a stale empty cache behind, and the tree path would wrongly return the top-level categories stored under key 0, if that key were ever used.

For Descendants I walk downwards with an explicit Stack rather than recursion, and I keep a HashSet<int> seeded with the category's own ID, just as ParentLevels does. The data can hold cycles; ParentLevels already protects against them, so I assume bad parent links have occurred or at least are feared. A row whose parent is itself, or two rows pointing at each other, must not loop forever or list a category twice. The helper pushes children in reverse order, so popping yields them in their Children order. The result is a preorder: a parent, then its whole subtree, then its next sibling. The category itself is not part of the result, which matches ParentLevels leaving itself out.

IsDescendantOf simply looks for the given category's ID in ParentLevels. It inherits that property's cycle guard and its choice of tree or database lookups, and it returns false for a null argument. I compare IDs rather than references. A Level loaded alone and one loaded through the tree are different objects for the same row.

Take a catalogue of four rows with no deleted ISObjects. Row 1 has no parent. Row 2 has parent 1 and intOrder 2. Row 3 has parent 1 and intOrder 1. Row 4 has parent 3. Under the present lines the tree holds the dictionary {1, 2, 3, 4}, Root is level 1, and level 1 offers no way to reach 2, 3 or 4. With the new lines, Children of level 1 gives [3, 2], because intOrder 1 sorts before 2, and Children of level 3 gives [4]. Descendants of level 1 gives [3, 4, 2], and level 4 answers IsDescendantOf(level 1) with true and IsDescendantOf(level 2) with false.

Now a damaged case: row 5 has IDParentLevel 5. ParentLevels already stops at once for it, because its own ID is in the seen set. In the tree, level 5 lands in its own child list, so Children of level 5 is [5]. Descendants of level 5 pops it, finds the ID already seen and returns an empty list instead of looping. A category whose parent is deleted keeps its entry under the missing parent's ID. Nothing can reach it from above, which is consistent with Find returning null for that parent.

Callers stay as they are. LevelTree.Load, Find, FindByUniqueID and Root keep their signatures and their results. The dictionary and the root are filled exactly as before, and the new linking only adds entries to a separate dictionary. ParentLevels, Department and Categorization are untouched, and the code that walks ParentLevels for filters or reads Categorization for the session keeps working unchanged. Nothing in the stored format or in the SQL for insert, update or delete changes.

I also correct the LevelTree summary. It should state what the tree now really does: each category's sub-categories are linked in the order of intOrder, then ID. The Tree setter documentation needs no change, but its body must reset the new cache.

Tests should pin down a few things. The child order follows intOrder and then the ID, in the tree and through LoadChildren alike. Descendants is a preorder that excludes the category itself and survives a self-parented row and a two-row cycle. ChildrenOf hands out copies, so clearing a returned list leaves a second call unaffected. An unsaved Level reports no children, and after insert and reload it reports the real ones. Deleted rows appear in neither path.

@@ -28,6 +28,7 @@
 
         private LevelTree _tree;
         private List<Level> _parentLevels;
+        private List<Level> _children;
 
         internal Level(BusinessCore businessCore, IDataRecord r) : base(businessCore)
         {
@@ -78,7 +79,7 @@
         internal LevelTree Tree
         {
             get { return _tree; }
-            set { _tree = value; _parentLevels = null; }
+            set { _tree = value; _parentLevels = null; _children = null; }
         }
 
         public Level Parent
@@ -144,6 +145,76 @@
         }
 
         /// <summary>
+        /// Direct sub-categories, ordered by intOrder (then by ID); empty for a category not yet saved.
+        /// </summary>
+        public List<Level> Children
+        {
+            get
+            {
+                if (IDLevel <= 0)
+                    return new List<Level>();
+                if (_children == null)
+                    _children = _tree != null ? _tree.ChildrenOf(IDLevel) : LoadChildren(Core, IDLevel);
+                return _children;
+            }
+        }
+
+        /// <summary>
+        /// True when the category has at least one sub-category.
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return Children.Count > 0; }
+        }
+
+        /// <summary>
+        /// All categories below this one, each category before its own sub-categories and
+        /// siblings in the order of Children. The category itself is not included.
+        /// </summary>
+        public List<Level> Descendants
+        {
+            get
+            {
+                List<Level> list = new List<Level>();
+                HashSet<int> seen = new HashSet<int>();
+                seen.Add(IDLevel);
+                Stack<Level> pending = new Stack<Level>();
+                pushChildren(pending, this);
+                while (pending.Count > 0)
+                {
+                    Level l = pending.Pop();
+                    if (!seen.Add(l.IDLevel))
+                        continue;
+                    list.Add(l);
+                    pushChildren(pending, l);
+                }
+                return list;
+            }
+        }
+
+        private static void pushChildren(Stack<Level> pending, Level l)
+        {
+            List<Level> children = l.Children;
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
+
+        /// <summary>
+        /// True when the given category is one of the ancestors of this one.
+        /// </summary>
+        public bool IsDescendantOf(Level ancestor)
+        {
+            if (ancestor == null)
+                return false;
+            foreach (Level p in ParentLevels)
+            {
+                if (p.IDLevel == ancestor.IDLevel)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True when another category uses the same thumbnail file, so the file must be kept.
         /// </summary>
         public bool IsAmbiguousThumbnail(string fileName)
@@ -189,6 +260,23 @@
             {
                 return r.Read() ? new Level(businessCore, r) : null;
             }
+        }
+
+        /// <summary>
+        /// Loads the sub-categories of a category (deleted ones excluded), ordered by intOrder, then by ID.
+        /// </summary>
+        internal static List<Level> LoadChildren(BusinessCore businessCore, int idParentLevel)
+        {
+            List<Level> list = new List<Level>();
+            if (idParentLevel <= 0)
+                return list;
+            using (SqlDataReader r = businessCore.DBEngineMod.ExecuteReader(CommandType.Text,
+                SelectSql + " WHERE Level.intIDParentLevel = @id AND ISObject.bitIsDeleted = 0 ORDER BY Level.intOrder, Level.intIDLevel", new SqlParameter("@id", idParentLevel)))
+            {
+                while (r.Read())
+                    list.Add(new Level(businessCore, r));
+            }
+            return list;
         }
 
         protected override void InsertIntoDB(DBEngine db)
@@ -256,11 +344,13 @@
     }
 
     /// <summary>
-    /// All categories of the catalogue, read at once and linked into the tree.
+    /// All categories of the catalogue, read at once and linked into the tree: each category's
+    /// sub-categories are kept in the order of intOrder, then ID.
     /// </summary>
     internal class LevelTree
     {
         private readonly Dictionary<int, Level> _levels = new Dictionary<int, Level>();
+        private readonly Dictionary<int, List<Level>> _children = new Dictionary<int, List<Level>>();
         private Level _root;
 
         public static LevelTree Load(BusinessCore businessCore)
@@ -276,6 +366,8 @@
                     tree._levels[l.IDLevel] = l;
                     if (tree._root == null && l.IDParentLevel <= 0)
                         tree._root = l;
+                    if (l.IDParentLevel > 0)
+                        tree.addChild(l.IDParentLevel, l);
                 }
             }
             return tree;
@@ -301,5 +393,26 @@
             Level l;
             return _levels.TryGetValue(idLevel, out l) ? l : null;
         }
+
+        /// <summary>
+        /// Sub-categories of the given category in tree order; a new list each time, so the
+        /// caller may change it without affecting the tree.
+        /// </summary>
+        public List<Level> ChildrenOf(int idLevel)
+        {
+            List<Level> children;
+            return _children.TryGetValue(idLevel, out children) ? new List<Level>(children) : new List<Level>();
+        }
+
+        private void addChild(int idParentLevel, Level child)
+        {
+            List<Level> children;
+            if (!_children.TryGetValue(idParentLevel, out children))
+            {
+                children = new List<Level>();
+                _children[idParentLevel] = children;
+            }
+            children.Add(child);
+        }
     }
 }
